The ConcatenarPDF test joins two files of two pages each and expects four pages. Because both inputs have the same length, it also passes if the join copies one file twice and leaves the other out. It never tries a single file, more than two files, or files of different lengths.

The test should also cover those cases, with page counts chosen so that a skipped or repeated file changes the total. The present two-by-two case must still be checked. Otherwise a printed set could lose a document while the tests stay green.

The test for ConcatenarPDF builds a.pdf and b.pdf in one loop, and the loop gives each file exactly two pages. It then passes both paths to the join and compares NumberOfPages of the returned bytes with 4. That total is the only thing asserted, so the choice of input files decides how much the test can detect.

Equal lengths are the weak point. With counts 2 and 2, a correct join gives 2 + 2 = 4. A join that reads a.pdf twice and never opens b.pdf also gives 4, and so does one that reads only b.pdf twice. A join that takes the page count of the first file and applies it to every file is equally safe from this assertion. These are ordinary mistakes in a loop over files, and the present lines cannot tell any of them from the right result.

Different lengths solve this without any new kind of assertion. With counts 1, 2 and 4, the right total is 7, and taking three files from that set, repeats allowed, reaches 7 only when each file is used once. Copying the first file three times gives 3, and replacing the middle file with another copy of the first gives 1 + 1 + 4 = 6. Skipping the last file gives 3. Each of these now fails, whereas the matching mistakes on the 2 and 2 input can pass.

I also want a longer file ahead of a shorter one, so I add the counts 4 and 1 with an expected total of 5. Reusing the first file's length there would ask for four pages from a file that has one. A single file of one page, expected to give 1, covers the smallest join, where code that treats the first file separately from the rest is easiest to get wrong. The original 2 and 2 case stays as the first row with its total of 4, so nothing that is checked today is lost.

The body is the same for every case, so I turn the fact into a theory that takes the page counts and the expected total. The test keeps its name. I write the totals out in the data instead of summing the counts in the test, because a reader can then see the expected result beside the input. Separate facts would repeat the folder setup, the call and the cleanup four times for a difference of a few numbers.

The loop that writes the files has a fixed second page, so it cannot serve these cases as it stands. I move the writing into a private helper, WritePdf, which takes the folder, the file name and the number of pages, and returns the path. It calls NewPage only before the second and later pages, and it puts a paragraph on each page so that none is empty. A count of zero is outside its purpose, since a PDF document needs at least one page, and its summary says so. The files are named from their position, 0.pdf, 1.pdf and so on, which cannot collide with joined.pdf.

I considered asserting the order of the pages too. A page count cannot show order: 4 and 1 give the same 5 pages as 1 and 4. Checking it would mean reading text or page sizes back from the result, and that depends on how ConcatenarPDF carries pages over, which still has to be checked. I leave order out and keep this test to the question of whether every file is included exactly once.

The temporary folder keeps its present handling: each case gets its own folder with a fresh Guid and deletes it after the assertion. The comment that promises two pages per file and four in total would become false, so it now explains why the lengths differ. The description at the top of the file also needs to say that the page count is compared with the inputs' total.

@@ -1,8 +1,8 @@
 /*
  * Drives clsImpresionDocumentos end to end. CrearArchivo is given a one-row DataSet, a report path
  * and a name/value parameter table, and its exported bytes are searched for what the report
- * received. ConcatenarPDF is given PDFs built on disk with iTextSharp, and its output's page count
- * is checked.
+ * received. ConcatenarPDF is given PDFs of chosen lengths, built on disk with iTextSharp, and its
+ * output's page count is checked against their total.
  */
 using System.Data;
 using System.IO;
@@ -18,6 +18,23 @@
     [Collection("Logic007 appSettings")]
     public class ImpresionDocumentosTests
     {
+        /// <summary>Writes a PDF with the given number of pages, at least one, and returns its path.</summary>
+        private static string WritePdf(string folder, string name, int pages)
+        {
+            string path = Path.Combine(folder, name);
+            var document = new iTextSharp.text.Document();
+            iTextSharp.text.pdf.PdfWriter.GetInstance(document, new FileStream(path, FileMode.Create));
+            document.Open();
+            for (int page = 1; page <= pages; page++)
+            {
+                if (page > 1)
+                    document.NewPage();
+                document.Add(new iTextSharp.text.Paragraph(name + " " + page));
+            }
+            document.Close();
+            return path;
+        }
+
         [Fact]
         public void CrearArchivo_GivesTheReportItsDataParametersAndCompanyLogo()
         {
@@ -44,28 +61,23 @@
             Assert.Contains("<column name=\"Numero\">3001234</column>", pdf);
         }
 
-        [Fact]
-        public void ConcatenarPDF_JoinsThePagesOfTheFiles()
+        // Where the lengths differ, a file that is skipped or copied twice in place of another
+        // changes the total; with equal lengths a repeated file could hide a missing one.
+        [Theory]
+        [InlineData(new[] { 2, 2 }, 4)]
+        [InlineData(new[] { 1 }, 1)]
+        [InlineData(new[] { 1, 2, 4 }, 7)]
+        [InlineData(new[] { 4, 1 }, 5)]
+        public void ConcatenarPDF_JoinsThePagesOfTheFiles(int[] pageCounts, int expectedPages)
         {
-            // A fresh folder for each run keeps files from other runs out of the way; each file
-            // written below has two pages, so the joined file should have four.
+            // A fresh folder for each run keeps files from other runs out of the way.
             string folder = Path.Combine(Path.GetTempPath(), "logic007-" + System.Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
-            string[] files = { Path.Combine(folder, "a.pdf"), Path.Combine(folder, "b.pdf") };
-            foreach (string name in files)
-            {
-                var document = new iTextSharp.text.Document();
-                iTextSharp.text.pdf.PdfWriter.GetInstance(document, new FileStream(name, FileMode.Create));
-                document.Open();
-                document.Add(new iTextSharp.text.Paragraph(name));
-                document.NewPage();
-                document.Add(new iTextSharp.text.Paragraph(name + " 2"));
-                document.Close();
-            }
+            string[] files = pageCounts.Select((pages, i) => WritePdf(folder, i + ".pdf", pages)).ToArray();
 
             byte[] joined = clsImpresionDocumentos.ConcatenarPDF(Path.Combine(folder, "joined.pdf"), files);
 
-            Assert.Equal(4, new iTextSharp.text.pdf.PdfReader(joined).NumberOfPages);
+            Assert.Equal(expectedPages, new iTextSharp.text.pdf.PdfReader(joined).NumberOfPages);
             Directory.Delete(folder, true);
         }
     }
